The account code popup sends whatever is in the box, even nothing or only spaces, and spaces pasted around a code go along with it. The reply is then applied to what the box holds at that moment, not to the code that was sent, even if the popup has since been closed or reopened. Blank entries should never be sent, and surrounding spaces should not count. Only one code should be checked at a time. A reply should affect only the code and the opening it belongs to: closing the popup early abandons the check, frees input and leaves the profile untouched.

The popup treats a verification as something without an identity. ConfirmCode switches to the loading content and calls RequestConfirmCode straight away, which locks input and hands the code to CallProcessVerifyAccountCode. From then on nothing records which code was sent, or that one is under way at all. Most of what goes wrong here follows from that.

The first symptom is in OnReceiveConfirmCode. On a passed response it stores m_inputCode.value in the profile, and on a failure it puts m_inputCode.value into the localized message. Both read the box when the reply arrives. The code that was actually verified is the argument given to RequestConfirmCode, and nothing in the handler ties the two together. The input lock probably keeps them equal most of the time, but that is a side effect of the lock and not something the handler ensures.

The second symptom appears when the popup goes away before the reply. OnSleep only looks at m_bSuccess and the callback, so the lock stays held and the handler stays armed. If a passed reply comes after that, the code is stored and m_bSuccess is set, but the sleep that would have run the callback has already happened. LoginWindow registers OnFinishLogin through SetOnSuccess, so it would never hear about a login that the profile now reflects. That half-finished state is worse than no login at all.

Reopening makes it stranger. OnWake resets m_bSuccess and the callback and then prepares an empty string for the input, so the box is probably blank by the time an old reply lands. A pass would then store an empty account code and show the success content to a player who has typed nothing in this opening. The old reply would also release the input lock that a newer request relies on, because both use the same key.

The third symptom is what gets sent. ConfirmCode has no condition in front of the request, so an empty code locks input and makes a round trip. UpdateCheckCode already singles out an empty code for the toggle, but three spaces have length 3, so bIsValid becomes false there and they count as a real entry. A code pasted with a space on either side is sent, stored and named with those spaces.

I want one small object for each code sent, holding the code, and a field pointing to the one still waiting. A reply is used only if its object is still the one in the field. I could keep a plain string instead, but the same code can be sent in two openings, and comparing text would then accept the first reply for the second request. A counter next to a string would work too, yet it means two fields that must change together. Object identity covers both needs.

The web service takes a callback with the request and the response. I do not want to assume that the request data carries the code back in a usable form, so the callback closes over the attempt object and compares it with the field. OnReceiveConfirmCode keeps its two parameters, as it is protected and a derived popup might call it. It also returns at once when nothing is waiting, so a stray call can neither store nor show anything.

Ending an attempt belongs in a single method that clears the field and releases the lock, and does nothing when no attempt is waiting. The reply handler, OnSleep and OnWake all call it. That gives each LockInput one matching UnlockInput, with the same key and the same false argument as now. Sleeping is the important case, since that is when the player has left. The call on wake covers the popup being opened again without sleeping in between; I have not confirmed whether the popup manager can do that, and the call costs nothing if it cannot.

The field has to be set before the service is called. If the service ever answers immediately, for instance on an early failure, the comparison must already find the attempt. In the handler I read the code out first and end the attempt next, so the popup is ready for another try before any content is shown.

Cleaning the code means trimming whitespace at both ends and turning null into an empty string. I do not remove spaces inside the code or change letter case, because I do not know the format the server accepts, and altering the middle of a code could turn a correct entry into a wrong one. UpdateCheckCode uses the same cleaning, so the toggle and the submit step agree on what blank means.

Take " ABC12 " with a space on each side. Today that text is sent as it stands, the box value with its spaces is what a pass stores, and a failure puts it into the message in place of "<Code>". With the new behaviour ABC12 is sent, ABC12 is stored on a pass and ABC12 is named on a failure. Take three spaces: today the popup shows loading, locks input and sends them. After the change the cleaned text is empty, the toggle is set to true, any old error is cleared and no request leaves the popup.

For a blank entry I considered showing message 226 as well, but it is written around a code and would have nothing to name. Reusing UpdateCheckCode puts the popup in the state it already uses for an empty box, and needs no new localized text. A second confirmation while one is waiting is simply ignored: the loading content is already up, and restarting would only throw away the first reply.

The outcome of a reply that is still wanted stays as it is. The normal content comes back first, a pass stores the code, sets m_bSuccess, shows text 227 and moves to the success content, and a failure goes through SetErrorText with text 226. I split the two outcomes into their own methods because the flag that carries the result from one if to the next serves no purpose once the code is known up front.

Tests should pin down a few things with a fake service that holds its callback. A blank or whitespace entry makes no call and takes no lock. A padded code is sent and stored trimmed, even if the box changes before the reply. Two confirmations in a row give one call. Sleeping with a request waiting releases the lock once, and a later pass neither touches the profile nor sets success. Finally, after a reopen and a second submission, the first reply must leave the second one waiting and still locked, and the second reply must complete normally.

@@ -1,9 +1,11 @@
 /*
- * Popup where the player enters an account code to verify. Confirming or submitting switches to
- * the loading content, locks camera input and sends the code to the web service. The reply unlocks
- * input; a passed response stores the code in the profile and shows the success content. A failure
- * returns to the normal content with a localized error naming the code. The success callback runs
- * when the popup sleeps after a success.
+ * Popup where the player enters an account code to verify. Confirming or submitting trims the code;
+ * a blank one is not sent. Any other code switches to the loading content, locks camera input and
+ * goes to the web service, one code at a time. The reply unlocks input; a passed response stores
+ * the code that was sent in the profile and shows the success content. A failure returns to the
+ * normal content with a localized error naming that code. Sleeping or waking drops a code that
+ * still waits: input is unlocked and its late reply is ignored. The success callback runs when the
+ * popup sleeps after a success.
  */
 using Solmevio.Localization;
 using Solmevio.Utils;
@@ -46,6 +48,26 @@
     protected bool m_bSuccess;
     protected System.Action m_delOnSuccess;
 
+    /// <summary>
+    /// The code that waits for its reply, or null when none does. Input stays locked while it is
+    /// set.
+    /// </summary>
+    protected CodeAttempt m_pAttempt;
+
+    /// <summary>
+    /// One code sent to the web service. Each sending gets its own object, so that a reply can be
+    /// matched to it even when the same code is sent twice.
+    /// </summary>
+    protected class CodeAttempt
+    {
+        public readonly string m_sCode;
+
+        public CodeAttempt( string sCode )
+        {
+            m_sCode = sCode;
+        }
+    }
+
     public static bool IsImplemented()
     {
         return true;
@@ -59,6 +81,10 @@
         // runs is dropped here.
         m_bSuccess = false;
         m_delOnSuccess = null;
+
+        // A code that still waits for its reply belongs to an earlier opening.
+        EndAttempt();
+
         if(m_inputCode != null )
         {
             string sEmpty = string.Empty;
@@ -87,6 +113,9 @@
     protected override void OnSleep()
     {
         base.OnSleep();
+
+        // The player has left, so a code that still waits is dropped and input is freed.
+        EndAttempt();
 
         // The callback is not cleared here; the next OnWake clears it.
         if(m_bSuccess && m_delOnSuccess != null)
@@ -150,18 +179,33 @@
 
     protected void ConfirmCode( string sCode )
     {
+        // One code is checked at a time; the loading content is already shown for it.
+        if(m_pAttempt != null)
+        {
+            return;
+        }
+
+        string sCleanCode = CleanCode( sCode );
+
+        // A blank code is not sent; the popup shows the same state as for an empty input.
+        if(sCleanCode.Length == 0)
+        {
+            UpdateCheckCode( sCleanCode );
+            return;
+        }
+
         ShowLoadingContent();
 
-        RequestConfirmCode(sCode);
+        RequestConfirmCode( sCleanCode );
     }
 
     protected void UpdateCheckCode( string sCode )
     {
         bool bIsValid = true;
 
-        // A null or empty code sets the toggle to true and any other code sets it to false; any
+        // A null or blank code sets the toggle to true and any other code sets it to false; any
         // shown error is then cleared.
-        if(!string.IsNullOrEmpty( sCode ) && sCode.Length > 0)
+        if(CleanCode( sCode ).Length > 0)
         {
             bIsValid = false;
         }
@@ -172,6 +216,20 @@
         }
 
         SetErrorText( null );
+    }
+
+    /// <summary>
+    /// Returns the code without whitespace at either end, and an empty string for null. Whitespace
+    /// inside the code is kept.
+    /// </summary>
+    protected static string CleanCode( string sCode )
+    {
+        if(sCode == null)
+        {
+            return string.Empty;
+        }
+
+        return sCode.Trim();
     }
 
     protected RenrenorContentSwitch GetContentSwitch()
@@ -201,56 +259,85 @@
 
     protected void RequestConfirmCode( string sCode )
     {
-        // The lock key must match the one passed to UnlockInput in OnReceiveConfirmCode.
+        // The attempt is set before the call, so that even an immediate reply finds it.
+        CodeAttempt pAttempt = new CodeAttempt( sCode );
+        m_pAttempt = pAttempt;
+
+        // The lock key must match the one passed to UnlockInput in EndAttempt.
         UIRenrenorCamera.GetInstance().LockInput( "LoginWithCodePopup.RequestConfirmCode" );
 
-        GameWebService.GetInstance().CallProcessVerifyAccountCode( sCode, OnReceiveConfirmCode );
+        GameWebService.GetInstance().CallProcessVerifyAccountCode( sCode, ( pRequest, pResponse ) =>
+        {
+            // The reply to a dropped attempt is ignored.
+            if(m_pAttempt == pAttempt)
+            {
+                OnReceiveConfirmCode( pRequest, pResponse );
+            }
+        } );
     }
 
     protected void OnReceiveConfirmCode( RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse )
     {
-        UIRenrenorCamera.GetInstance().UnlockInput( "LoginWithCodePopup.RequestConfirmCode", false );
+        if(m_pAttempt == null)
+        {
+            return;
+        }
+
+        // The result concerns the code that was sent, whatever the input holds by now.
+        string sCode = m_pAttempt.m_sCode;
+
+        EndAttempt();
 
         // The normal content is restored before the result is checked.
         GetContentSwitch().SetEnabled( m_tContentNormal );
 
-        bool bSuccessfulLink = false;
-
         if(pResponse.Passed())
         {
-            bSuccessfulLink = true;
-
-           PlayerDataManager.Data.ProfileData.SetAccountCode( m_inputCode.value );
-        }
-
-
-        if(!bSuccessfulLink)
-        {
-            string sCode = string.Empty;
-
-            if(m_inputCode != null)
-            {
-                sCode = m_inputCode.value;
-            }
-
-            // The typed code replaces "<Code>" in the localized message; for example, the code
-            // ABC12 fills that placeholder with ABC12.
-            string sInvalidMessage = Lokaki.GetText( 226 ).Replace( "<Code>", sCode );
-
-            SetErrorText( sInvalidMessage );
+            PlayerDataManager.Data.ProfileData.SetAccountCode( sCode );
+
+            ShowCodeAccepted();
         }
         else
         {
-            // Marks success so that OnSleep runs the success callback.
-            m_bSuccess = true;
-
-            if(m_labelSuccess != null)
-            {
-                m_labelSuccess.text = Lokaki.GetText( 227 );
-            }
-
-            GetContentSwitch().SetEnabled( m_tContentSuccess );
-        }
+            ShowCodeRejected( sCode );
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting code and unlocks input. Does nothing when no code waits.
+    /// </summary>
+    protected void EndAttempt()
+    {
+        if(m_pAttempt == null)
+        {
+            return;
+        }
+
+        m_pAttempt = null;
+
+        UIRenrenorCamera.GetInstance().UnlockInput( "LoginWithCodePopup.RequestConfirmCode", false );
+    }
+
+    protected void ShowCodeAccepted()
+    {
+        // Marks success so that OnSleep runs the success callback.
+        m_bSuccess = true;
+
+        if(m_labelSuccess != null)
+        {
+            m_labelSuccess.text = Lokaki.GetText( 227 );
+        }
+
+        GetContentSwitch().SetEnabled( m_tContentSuccess );
+    }
+
+    protected void ShowCodeRejected( string sCode )
+    {
+        // The sent code replaces "<Code>" in the localized message; for example, the code
+        // ABC12 fills that placeholder with ABC12.
+        string sInvalidMessage = Lokaki.GetText( 226 ).Replace( "<Code>", sCode );
+
+        SetErrorText( sInvalidMessage );
     }
 
     #endregion
